Startup logging setup falls back to defaults only when reading the logging configuration fails. If the configuration reads fine but its log sink cannot be created, for example because the configured path cannot be opened, the exception escapes and application startup aborts over a logging problem. The setup should fall back to the default logging configuration in that case too, and record what went wrong once the working sink is in place.

Today LogToCustom guards only the call to Services.Configuration.GetLoggingConfiguration. Any exception there is kept, the default Services.LoggingConfiguration stays in use, and the failure is logged once the new sink exists. The next step, constructing CustomLogSink with configuration.Path and the two minimum levels, has no guard at all. A configuration that parses cleanly but names a path that cannot be created or opened makes the constructor throw out of LogToCustom. That probably takes down the AppBuilder chain, so the application fails to start because of a bad log location. There is a second effect. CustomLogging.Close() has already run, so Logger.Sink probably still refers to the sink that was just closed.

The file already has a recovery path for configuration problems: use defaults, keep going, and report the failure afterwards through CustomLogging.LogError. I want sink creation to follow the same pattern. I don't want to catch and swallow the error without a sink, or leave Logger.Sink unset, because then the failure is never recorded anywhere. I will catch the constructor failure and build a second CustomLogSink from a fresh Services.LoggingConfiguration. I hold that exception as well and log it after the default sink is installed, next to the existing configuration message. The new message names the path that failed, since that is the first thing someone reading the log needs.

The fallback is worth trying only when the configuration was actually read. If GetLoggingConfiguration already threw, configuration already holds the defaults, and a retry would build the same sink and fail the same way. An exception filter on exception == null keeps that case exactly as it is now: the constructor exception propagates. If the default sink also fails after a configured one failed, that second exception propagates too. At that point logging cannot work at all, and failing loudly matches today's behaviour. The existing "Exception getting logging configuration" message and its timing stay as they are. The header comment also needs to say that sink creation now falls back to defaults.

As an example, suppose the configuration reads successfully with Path "/readonly/app.log". Today the CustomLogSink constructor throws and LogToCustom never returns builder. With the change, Logger.Sink becomes a sink built from the default configuration. One error entry then starts "Exception creating log sink for path '/readonly/app.log', using default logging configuration:" followed by the exception text, and builder is returned. If instead the configuration read throws, and then the default sink constructor throws, behaviour is unchanged: the constructor exception escapes, and nothing is logged.

A test should cover three cases. First, a configured path that the sink cannot open: LogToCustom must return normally, and the default sink must receive the sink error entry. Second, a configuration read failure: it should still produce only the original configuration message. Third, a valid configuration: it should produce no error entries at all.

@@ -1,8 +1,9 @@
 /*
  * Installs the app's custom log sink on an Avalonia AppBuilder and lets any object write log
  * entries at a chosen level. LogToCustom reads the logging configuration and falls back to
- * defaults if that fails. It then replaces any existing sink and reports the failure only once the
- * new sink is in place. Each level helper funnels into Log, which passes the source object along
+ * defaults if that fails. It then replaces any existing sink, falling back to a sink with the
+ * default configuration if the configured one cannot be created, and reports any failure only once
+ * the new sink is in place. Each level helper funnels into Log, which passes the source object along
  * and uses the calling member's name as the default area.
  */
 using Avalonia;
@@ -31,10 +32,27 @@
         }
         // A sink installed earlier is closed first, so its log file is not left open.
         CustomLogging.Close();
-        Logger.Sink = new CustomLogSink(configuration.Path, configuration.MinimumLevel, configuration.AvaloniaMinimumLevel);
+        Exception? sinkException = null;
+        try
+        {
+            Logger.Sink = new CustomLogSink(configuration.Path, configuration.MinimumLevel, configuration.AvaloniaMinimumLevel);
+        }
+        catch (Exception e) when (exception == null)
+        {
+            // The configured sink could not be created, for example because its path cannot be
+            // opened. A sink with the default configuration is tried instead so logging still
+            // works; if that fails too, the exception propagates as before.
+            sinkException = e;
+            var defaults = new Services.LoggingConfiguration();
+            Logger.Sink = new CustomLogSink(defaults.Path, defaults.MinimumLevel, defaults.AvaloniaMinimumLevel);
+        }
         if (exception != null)
         {
             CustomLogging.LogError($"Exception getting logging configuration: {exception}");
+        }
+        if (sinkException != null)
+        {
+            CustomLogging.LogError($"Exception creating log sink for path '{configuration.Path}', using default logging configuration: {sinkException}");
         }
         return builder;
     }
